Building the Choose-the-right-word scene depends on DishFood having one int[] table of food indexes for each name in the scene's animal list, with every index pointing into the scene's food list. Today nothing checks this. A renamed or retyped field, a missing table, or an out-of-range index crashes Build with a bare null-reference, cast or index exception that names neither the animal nor the food. The scene should check the DishFood tables against its own animal and food lists while building and report exactly what disagrees. Scenes whose tables already agree should come out unchanged.

The scene keeps two parallel lists, Foods and Animals, and relies on DishFood to match both. Inside the animal loop each table is read by name through reflection: typeof(DishFood).GetField(Animals[a]).GetValue(game.dFood), cast to int[]. Each entry is then used as an index into Foods to pick the speech clip. The comments on the two arrays say the orders must match DishFood's tables and AnimalSequence's branches, but nothing in Build enforces it.

Each way of breaking that agreement fails in a different, unhelpful way. If DishFood spells a field differently (the list mixes "pisica" with "Porc" and "Vaca", so a case slip is easy), GetField returns null and the next call throws a NullReferenceException. If the field exists but is not an int[], the cast throws an InvalidCastException. If the table is null, eats.Length throws. If an entry is 10 while Foods has ten entries, Foods[eats[k]] throws IndexOutOfRangeException. None of these messages says which animal or which index is wrong. A duplicated entry does not fail at all and quietly puts the same clip twice into that animal's MultiDimensionalAudioArray.

I want all table reading and checking in one place, run once right after the DishFood component exists. That means right after game.dFood.food = dish, because the tables are instance fields and only hold values once AddComponent has run their initialisers. A private static helper, FoodTables, returns the tables in Animals order as an int[][]. The loop then just takes tables[a]. Because the checks run before any animal object is made, a bad table stops the build before the Animals hierarchy is half filled.

I could keep the reflection inline and wrap it in a try/catch. That would still lose track of which check failed, and it would mix error handling into the code that builds the objects. I also considered replacing reflection with a switch over animal names. That would duplicate the name list a second time and add a third place to keep in step. Reading the field by the same name keeps one source of truth and only adds the checks. I keep the same GetField(name) call without extra binding flags, so whatever it finds today, it still finds. I use FieldInfo, which needs a using for System.Reflection. The exceptions are written as System.InvalidOperationException rather than importing System, so nothing clashes with UnityEngine names.

The helper checks, for each animal in turn: the field exists and its type is int[]; its value is not null; every entry lies in 0..Foods.Length-1; and no food appears twice. Each failure throws InvalidOperationException with a message naming the animal, plus the index or food name where one applies. I deliberately do not reject int[] fields on DishFood that no animal uses. DishFood probably has other arrays that are not animal tables, and rejecting them could break scenes that build fine today. I also do not require every food to be eaten by some animal, since nothing here says that is a rule.

Two examples. Suppose DishFood's cat table is named Pisica. Today GetField("pisica") is null and Build dies with a NullReferenceException inside the loop. After the change it throws "DishFood has no int[] table named pisica" before any animal is created. Suppose instead the Cal table is {8, 10}. Today the first animals build, then Foods[10] throws IndexOutOfRangeException on Cal's second clip. After the change the message is "DishFood.Cal names food 10, but there are only 10 foods (0..9)".

For tables that already agree, the result is the same as before. tables[a] is the same array object the old line produced, so speechFX[a] gets the same length and the same clips in the same order. No public name changes. The only difference a caller can see is the type and text of the exception when the tables are wrong, which is the point of the change.

A test should build the scene with the current DishFood and check that every speechFX[a].elements entry matches Foods[table[k]]. It should also cover a DishFood whose table holds an out-of-range index, a repeated index, and a missing or null table, and check that each throws InvalidOperationException with the animal's name in the message.

@@ -1,5 +1,6 @@
 using EduUtils.Common;
 using EduUtils.Visual;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,8 @@
         ObjectSequence dish = SceneKit.Sequence("Dish", game.food, -11, -1, Foods);
         game.dFood = dish.gameObject.AddComponent<DishFood>();
         game.dFood.food = dish;
+        // Read and check DishFood's tables before any animal is built.
+        int[][] tables = FoodTables(game.dFood);
 
         // Each animal has the poses eating, standing, sad and glad (children 0..3).
         GameObject animals = SceneKit.Make("Animals", null, 3, -2);
@@ -49,7 +52,7 @@
             GameObject animal = SceneKit.Make(Animals[a], animals.transform, 3, -2);
             foreach (string pose in new[] { "Eating", "Standing", "Sad", "Glad" })
                 SceneKit.Sprite(pose, animal.transform, 3, -2).SetActive(pose == "Standing");
-            int[] eats = (int[])typeof(DishFood).GetField(Animals[a]).GetValue(game.dFood);
+            int[] eats = tables[a];
             game.speechFX[a] = new MultiDimensionalAudioArray(eats.Length);
             for (int k = 0; k < eats.Length; k++)
                 game.speechFX[a].elements[k] = SceneKit.Clip(Foods[eats[k]]);
@@ -67,4 +70,33 @@
         }
         return game;
     }
+
+    // Reads each animal's table of food indexes from DishFood, in the order of Animals, and checks
+    // that it agrees with this scene: an int[] table exists under the animal's name, is set, names
+    // only foods in Foods, and names no food twice. Throws with the animal's name when it does not.
+    private static int[][] FoodTables(DishFood dFood)
+    {
+        int[][] tables = new int[Animals.Length][];
+        for (int a = 0; a < Animals.Length; a++)
+        {
+            FieldInfo field = typeof(DishFood).GetField(Animals[a]);
+            if (field == null || field.FieldType != typeof(int[]))
+                throw new System.InvalidOperationException("DishFood has no int[] table named " + Animals[a]);
+            int[] eats = (int[])field.GetValue(dFood);
+            if (eats == null)
+                throw new System.InvalidOperationException("DishFood." + Animals[a] + " is not set");
+            for (int k = 0; k < eats.Length; k++)
+            {
+                int f = eats[k];
+                if (f < 0 || f >= Foods.Length)
+                    throw new System.InvalidOperationException("DishFood." + Animals[a] + " names food " + f
+                        + ", but there are only " + Foods.Length + " foods (0.." + (Foods.Length - 1) + ")");
+                for (int j = 0; j < k; j++)
+                    if (eats[j] == f)
+                        throw new System.InvalidOperationException("DishFood." + Animals[a] + " names " + Foods[f] + " twice");
+            }
+            tables[a] = eats;
+        }
+        return tables;
+    }
 }
